Locking or disabling the callsign cards only reaches the cards that are in the panel at that moment. If the list is refilled afterwards, newly created cards come up unlocked and enabled beside locked or grayed ones. Enabling the cards again also leaves them light gray. A lock or disable should hold until it is reversed, including for cards that appear later, and a refill should not disturb the gray of disabled cards. Enabling should give each card its proper background back. Panels that are never locked or disabled must behave as they do today.

SetCardsLocked and SetCardsEnabled are both one-time pushes. Each walks this.Controls, calls SetLocked or sets Enabled and BackColor on every UCCallsignCard it finds, and then forgets what it was asked for. Nothing in the panel records that its cards are supposed to be locked or disabled, so nothing that happens later can honour it.

The place where this goes wrong is FillData. It reuses cards by index and constructs a new UCCallsignCard for each decode beyond the existing ones. A new card gets a margin of 3, its event handlers and a place in the collection, but no lock and no enabled state. The reused cards next to it still carry whatever was pushed earlier, so one refill can leave a panel in a mixed state.

Take a panel with two cards, call SetCardsEnabled(false), then call FillData with four decodes. Today cards 0 and 1 are updated and stay disabled, while cards 2 and 3 are created enabled and in their own colour. The user sees two inert cards and two that respond. The same happens with SetCardsLocked(true): the first two are locked and the last two are not. If the list is emptied in between, every card is new and the state is lost altogether.

The second gap is in the colour. Disabling assigns Color.LightGray, and enabling assigns card.BackColor to itself, which does nothing. A card that is white before being disabled is LightGray afterwards and is still LightGray once it is enabled again. It then works but looks disabled, unless something else happens to recolour it. The previous colour is overwritten without being kept anywhere, so enabling has nothing to go back to.

So the panel needs to remember three things: whether its cards are locked, whether they are enabled, and which background each dimmed card had. Two booleans and a Dictionary from card to Color cover that. The booleans start as unlocked and enabled, and a new card is only touched when one of them says otherwise. A panel that never receives either call therefore creates its cards exactly as it does now, and I don't need to assume anything about what SetLocked(false) does to a fresh card.

One alternative is to leave the panel alone and expect callers to repeat SetCardsLocked and SetCardsEnabled after each refill. That puts the burden on every caller, and it still cannot bring the colours back, because the old colour is gone by then. Another is to pass the state into the UCCallsignCard constructor, but that changes a second class for something that is the panel's business. Remembering it here keeps the method signatures as they are.

The booleans have to be written after the InvokeRequired branch, so that a call from another thread stores them in the marshalled call, on the same thread that works through the cards. I also set them before the try block. If one card throws while the state is pushed, the exception is logged as before, but the panel still knows what was requested and cards created later follow it.

Dimming needs care when it is asked for twice. If SetCardsEnabled(false) runs on a white card, the stored colour is white. If it runs again and simply stored the current BackColor, it would store LightGray and the white would be lost for good. So a colour is stored only when the card has no entry yet, or when its background is no longer LightGray, which means something has given it a newer colour that deserves to be kept instead.

Undoing the gray follows the same idea from the other side. The stored colour is put back only if the card is still LightGray. Should a card have been recoloured while disabled, enabling leaves that newer colour in place, as it does today. A card whose own background is LightGray stores LightGray and gets LightGray back, so that case needs no special treatment.

Reused cards are the subtle part. UpdateData receives the highlight dictionary, so it probably sets the background itself. If it does, a refill of a disabled panel wipes the gray; if it only does so sometimes, the stored colour may be out of date for the new decode. Lifting the gray before UpdateData and putting it back afterwards handles both: the card is updated from its real colour, and whatever results is what gets stored. For a white card that UpdateData turns yellow, the card ends up gray with yellow stored, and enabling then shows yellow. When UpdateData leaves the colour alone, white is stored again.

For new cards the order matters as well. I apply the state after Controls.Add, because BackColor is an ambient property in Windows Forms, and a card without its own colour only reports the panel's colour once it has a parent. Reading it earlier could store the wrong value. The lock goes on before the gray, since SetLocked may change the background too, and the gray should end up on top with the colour beneath it remembered.

Cards removed as surplus must leave the dictionary, otherwise a disabled panel would keep references to disposed cards. The removal loop already has the card in hand when it detaches the handlers, so the entry is dropped there. Enabling also drops the entry of each card it restores, so for cards held by the panel the dictionary is only filled while they are disabled.

Callers notice two differences. New cards follow an earlier lock or disable, so a disabled panel no longer offers freshly created cards that react to hovering or double-clicking. Enabling also returns the old background, where a card used to stay gray. A caller that sets colours itself after enabling still gets its own colours. I deliberately don't reapply the lock to reused cards after UpdateData; whether UpdateData can clear a lock still has to be checked in the card, and today's result for those cards stays as it is.

A test should create a panel with a handle and fill it with two decodes, disable it, refill with four, and expect all four cards to have Enabled false and a LightGray background. Enabling should then give every card a background equal to that of a card in a panel filled with the same data and never disabled. Disabling twice before enabling must give the same colours. Refilling with an empty list while locked and then with three decodes should yield three locked cards, and after SetCardsLocked(false) a larger refill should create unlocked ones. A shrinking refill while disabled, followed by enabling, should restore the remaining cards without touching the disposed ones.

@@ -4,7 +4,8 @@
  * end and appends new ones, all while redraw and layout are suspended. Each card that FillData
  * adds has its hover and double-click events wired to the panel, which raises them again as its
  * own events with the panel as sender. SetCardsLocked and SetCardsEnabled push a state to every
- * card the panel currently holds.
+ * card the panel currently holds and remember it, so that cards FillData adds later take it on
+ * too. Disabled cards are shown light gray and get their own background back when enabled.
  */
 using NORDABEX.BE.JT;
 using NORDABEX.Common;
@@ -25,6 +26,12 @@
         public event EventHandler CardUnhovered;
         public event EventHandler<JTDecode> DecodeDoubleClicked;
         private System.ComponentModel.IContainer components;
+        // Last states requested through SetCardsLocked and SetCardsEnabled; cards created later
+        // take them on.
+        private bool _bCardsLocked = false;
+        private bool _bCardsEnabled = true;
+        // Background each dimmed card had before it was turned light gray.
+        private readonly Dictionary<UCCallsignCard, Color> _dicDimmedCards = new Dictionary<UCCallsignCard, Color>();
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
         public UCJtFlowPanel()
@@ -91,7 +98,14 @@
                 int nNewCount = oDecodes.Count;
                 for (int i = 0; i < Math.Min(nExisting, nNewCount); i++)
                 {
-                    if (this.Controls[i] is UCCallsignCard card) card.UpdateData(oDecodes[i], dicHighlights);
+                    if (this.Controls[i] is UCCallsignCard card)
+                    {
+                        // The gray is lifted for the update, so that the background remembered for
+                        // a disabled card is the one that belongs to its new decode.
+                        UndimCard(card);
+                        card.UpdateData(oDecodes[i], dicHighlights);
+                        if (!_bCardsEnabled) ApplyCardEnabled(card);
+                    }
                 }
                 if (nExisting > nNewCount)
                 {
@@ -102,7 +116,11 @@
                         Control oInvalid = this.Controls[i];
                         // Handlers are detached before disposal so the panel stops receiving
                         // events from cards it no longer shows.
-                        if (oInvalid is UCCallsignCard card) UnSubscribeCardEvents(card);
+                        if (oInvalid is UCCallsignCard card)
+                        {
+                            UnSubscribeCardEvents(card);
+                            _dicDimmedCards.Remove(card);
+                        }
                         this.Controls.RemoveAt(i);
                         oInvalid.Dispose();
                     }
@@ -118,6 +136,9 @@
                         oNewCard.Margin = new Padding(3);
                         SubscribeCardEvents(oNewCard);
                         this.Controls.Add(oNewCard);
+                        // Only after Add, because a card without its own BackColor takes it from
+                        // the panel.
+                        ApplyStateToNewCard(oNewCard);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -161,6 +182,8 @@
                 this.Invoke(new Action(() => SetCardsLocked(bLocked)));
                 return;
             }
+            // Stored before the cards are touched, so it holds even if one of them fails.
+            _bCardsLocked = bLocked;
             try
             {
                 foreach (Control oCtrl in this.Controls)
@@ -177,17 +200,13 @@
                 this.Invoke(new Action(() => SetCardsEnabled(bEnabled)));
                 return;
             }
+            // Stored before the cards are touched, so it holds even if one of them fails.
+            _bCardsEnabled = bEnabled;
             try
             {
                 foreach (Control oCtrl in this.Controls)
                 {
-                    if (oCtrl is UCCallsignCard card)
-                    {
-                        card.Enabled = bEnabled;
-                        // Disabling turns a card light gray, but enabling keeps whatever BackColor
-                        // the card has, so the gray is not undone here.
-                        card.BackColor = bEnabled ? card.BackColor : Color.LightGray;
-                    }
+                    if (oCtrl is UCCallsignCard card) ApplyCardEnabled(card);
                 }
             }
             catch (Exception ex) { LogWriter.Write(ex, LogWriter.LogTarget.None, "UCJtFlowPanel::SetCardsEnabled", "NORDABEX.JT", 222); }
@@ -208,6 +227,49 @@
             oCard.CardMouseEnter -= OnCardMouseEnter;
             oCard.CardMouseLeave -= OnCardMouseLeave;
             oCard.DecodeDoubleClicked -= OnDecodeDoubleClicked;
+        }
+
+        /// <summary>
+        /// Brings a card that was just added in line with the other cards. In the normal state,
+        /// unlocked and enabled, the card is left as it was created.
+        /// </summary>
+        private void ApplyStateToNewCard(UCCallsignCard oCard)
+        {
+            // Locking comes first, so that a background it may set is remembered below the gray.
+            if (_bCardsLocked) oCard.SetLocked(true);
+            if (!_bCardsEnabled) ApplyCardEnabled(oCard);
+        }
+
+        /// <summary>
+        /// Applies the remembered enabled state to one card, including its background.
+        /// </summary>
+        private void ApplyCardEnabled(UCCallsignCard oCard)
+        {
+            oCard.Enabled = _bCardsEnabled;
+            if (_bCardsEnabled) UndimCard(oCard);
+            else DimCard(oCard);
+        }
+
+        private void DimCard(UCCallsignCard oCard)
+        {
+            // A card that is already dimmed keeps its remembered background; otherwise disabling
+            // twice would remember the gray itself.
+            if (!_dicDimmedCards.ContainsKey(oCard) || oCard.BackColor != Color.LightGray)
+            {
+                _dicDimmedCards[oCard] = oCard.BackColor;
+            }
+            oCard.BackColor = Color.LightGray;
+        }
+
+        /// <summary>
+        /// Does nothing for a card that is not dimmed. A background set while the card was dimmed
+        /// is newer than the remembered one and stays.
+        /// </summary>
+        private void UndimCard(UCCallsignCard oCard)
+        {
+            if (!_dicDimmedCards.TryGetValue(oCard, out Color oOriginal)) return;
+            _dicDimmedCards.Remove(oCard);
+            if (oCard.BackColor == Color.LightGray) oCard.BackColor = oOriginal;
         }
 
         private void OnDecodeDoubleClicked(object sender, JTDecode e)
